The AutoCal step tests check register contents only for the few registers each test happens to pick. The 0x10 case writes the values registers 3 and 4 already hold, so it passes on the acknowledgement even if nothing reaches them, or they land swapped. Naming another register means patching the script row after it is built. Let a test step say which PM register it is about, and cover writes and read-compares across several registers, including that neighbours stay untouched and that the device is left as it was for the other tests.

The tests build every script row through `Row`, which takes the instruction, the start register, the value to write and the value to compare. What it does not take is the register the step compares: `variable_name` is fixed at "PM寄存器5". A test that wants another register has to build the row and then overwrite the property, as the read-compare case does for register 2 and the case with an unnamed register does for register 4.

That awkwardness shows in the coverage. Reading back a chosen register takes three statements, so the cases do it sparingly. The write case reads back 123 from the default register and never looks at any other. A 0x06 step that also disturbed a neighbouring register would pass it unnoticed.

The 0x10 case is weaker still. It sends "13&14" from register 3, and its own comment says that registers 3 and 4 get the values they hold. All that `StatusTask.Success` proves is that an acknowledgement came back. The read that follows compares against "(0,65535)" on the default register, and an unsigned 16-bit value can hardly fall outside that.

To put values on it: suppose the step sent the two words in the wrong order, 14 and then 13. The acknowledgement to a write of this kind carries the start address and the count, not the data, so the present assertion still sees Success. If I write "23&24" instead and read both registers, a swapped write leaves 24 in register 3, the comparison with "23" fails, and the test says so.

So I give `Row` one more optional argument, `register`, defaulting to 5. Every call that leaves it out still gets "PM寄存器5", and the argument goes last so that positional calls keep their meaning. I prefer a number to a free variable name because the table generates these names from the numbers 1 to 5. One small function, `RegisterName`, then serves the table and the row, and the two cannot drift apart.

On top of that I want a single assertion for "this register holds this value". `AssertHolds` runs a 0x03&&equal step for the register and expects Success. It goes through the same processor method the cases already use, not around it to the device. It therefore checks the value the way a script would see it, which is the behaviour these tests exist for.

For 0x06 I add a theory beside the existing write case. It writes 77 to register 1 and then to register 3, reads it back, and checks that the following register still holds 12 or 14. With register 1 the sequence is 11 before, 77 after the step, 12 in register 2 throughout, and 11 again at the end. I leave register 0 alone, because the table lists it as the PM communication address and changing that could stop the device answering.

The device is shared by the whole class, so a test that changes a register owes the others its old value. Both new write sequences put the values back in a finally block, and the next lines confirm the restoration. I do not assert inside the finally, since an exception thrown there would hide the failure that led to it. In the 0x10 case the restoring step is the same "13&14" write as today, so I keep its result in a variable and assert Success on it afterwards; the present check survives.

The order inside the 0x10 case matters. Its last step writes to register 200 and expects Failure. I finish the write, the read-back and the restoration before that point, because I do not want the clean-up to depend on how the link behaves after a failed step. The accepting read stays directly in front of the failing write, as its comment requires: a reply has to be left over for the exception case to mean anything.

The read-compare case becomes a theory over registers 1 to 4. Today it shows that register 2 passes for 12 and fails for 14. Each new row gives the held value and a value some other register holds: register 1 passes for 11 and fails for 15, register 3 passes for 13 and fails for 12. The old pair, 12 and 14 on register 2, stays as one of the rows. A comparison that picked up the last row of the table, or the first, would be caught on at least one of them.

Register 5 stays out of that theory on purpose. The existing write case leaves 123 in it, and nothing fixes which test runs first, so an expectation of 15 would hold on some runs and not on others. I could restore it there too, but that case ends on an expected Failure and I would be relying on the link after it, which is the thing I avoid above. Its read-back of 123 already covers that register.

The case with a register that no row names gets the same treatment. At present it drops register 3 from the table and reads 14 from register 4. I let the dropped and the read register vary: without register 2 the test reads 13 from register 3 and 14 from register 4, and without register 3 it reads 14 from register 4 as before. The middle combination is the interesting one, because it shows the read carrying on past the first register after the gap. The summary says "(3 here)", which stops being true, so that wording has to go.

I considered a wrapper that opens the link, connects and runs a body, since those opening lines recur in every case but the firmware one. It would touch every test but that one for no gain in what is checked, so I leave the set-up as it is. I also considered passing a complete variable name to `Row`, but every caller would then repeat the Chinese prefix, and a typo in it would look like a read failure.

One limit remains. All the values I write are below 256, so they do not exercise the high byte of a register, and a byte-order slip specific to larger values would still get past. What these cases pin down is which register a step reaches, in which order several values land, and that the comparison follows the register the step names. No production code changes; if one of the new rows fails, it most likely points at a real fault in the step handling.

@@ -41,7 +41,7 @@
                 new VM_UniformModelMVVMModel { Name = "序列号", StartAddress = "6", Count = "5", Type = "Hex", FuncCode = "03", ColCount = "1" },
                 new VM_UniformModelMVVMModel { Name = "PM通讯地址", StartAddress = "0", Count = "11", Type = "BitU16", FuncCode = "03", ColCount = "1" },
             };
-            rows.AddRange(Enumerable.Range(1, 5).Select(i => new VM_UniformModelMVVMModel { Name = "PM寄存器" + i, StartAddress = i.ToString(), Count = "1", Type = "BitU16", FuncCode = "03", ColCount = "1" }));
+            rows.AddRange(Enumerable.Range(1, 5).Select(i => new VM_UniformModelMVVMModel { Name = RegisterName(i), StartAddress = i.ToString(), Count = "1", Type = "BitU16", FuncCode = "03", ColCount = "1" }));
             rows.ForEach(o => { o.SecGroupName = "逆变器485口"; o.Ratio = "1"; });
             return rows;
         }
@@ -68,12 +68,25 @@
             public void Dispose() => close();
         }
 
-        private static VM_AutoUConfigueModel Row(string instruction, string start = "", string write = "", string compare = "")
+        /// <summary>The name the register table gives to PM register 1-5.</summary>
+        private static string RegisterName(int register)
+        {
+            return "PM寄存器" + register;
+        }
+
+        /// <summary>Reads the PM register with a 0x03&amp;&amp;equal step and checks that it holds the value.</summary>
+        private static async Task AssertHolds(CommandProcesser processer, int register, string value)
+        {
+            Assert.Equal(StatusTask.Success, await processer.LongRunningIsSendReadMessage03_EqualAsync(CancellationToken.None, Row("0x03&&equal", compare: value, register: register)));
+        }
+
+        /// <summary>A script row; <paramref name="register"/> is the PM register the step names as its variable.</summary>
+        private static VM_AutoUConfigueModel Row(string instruction, string start = "", string write = "", string compare = "", int register = 5)
         {
             return new VM_AutoUConfigueModel
             {
                 step_index = "1", step_name = instruction, com_port = "逆变器485口", baud_rate = "9600", slave_address = "1",
-                instruction = instruction, variable_name = "PM寄存器5", variable_mapping_table = "逆变器485口", start_register = start,
+                instruction = instruction, variable_name = RegisterName(register), variable_mapping_table = "逆变器485口", start_register = start,
                 number_of_registers = "1", data_type = "Read16", write_value = write, compare_value = compare,
                 interval_time = "2000", maximum_number_of_retries = "1", NameTable = "测试",
             };
@@ -100,6 +113,33 @@
             }
         }
 
+        /// <summary>A 0x06 step changes the register at its start address and leaves the next one alone.</summary>
+        [Theory]
+        [InlineData(1, "11", 2, "12")]
+        [InlineData(3, "13", 4, "14")]
+        public async Task A0x06StepChangesOnlyTheRegisterItStartsAt(int register, string held, int next, string nextHeld)
+        {
+            UCAutoUpdateVerSec.cancellationTokenSourceMainRead = new CancellationTokenSource();
+            using (var link = Link())
+            using (Closing(link))
+            {
+                Assert.True(await link.Reconnected(device.Link));
+                CommandProcesser processer = link.commandProcesser;
+                try
+                {
+                    Assert.Equal(StatusTask.Success, await processer.LongRunningIsSendReadMessage06Async(CancellationToken.None, Row("0x06", register.ToString(), "77", register: register)));
+                    await AssertHolds(processer, register, "77");
+                    await AssertHolds(processer, next, nextHeld);
+                }
+                finally
+                {
+                    // the device is shared: the other tests count on the value it started with
+                    await processer.LongRunningIsSendReadMessage06Async(CancellationToken.None, Row("0x06", register.ToString(), held, register: register));
+                }
+                await AssertHolds(processer, register, held);
+            }
+        }
+
         [Fact]
         public async Task A0x10StepPassesOnTheAcknowledgementAndFailsOnAnExceptionReply()
         {
@@ -109,8 +149,23 @@
             {
                 Assert.True(await link.Reconnected(device.Link));
                 CommandProcesser processer = link.commandProcesser;
-                // registers 3 and 4 get the values they hold; the 8-byte acknowledgement passes
-                Assert.Equal(StatusTask.Success, await processer.LongRunningIsSendReadMessage10Async(CancellationToken.None, Row("0x10", "3", "13&14")));
+                StatusTask restored;
+                try
+                {
+                    // the 8-byte acknowledgement passes, and registers 3 and 4 hold the new values in their order
+                    Assert.Equal(StatusTask.Success, await processer.LongRunningIsSendReadMessage10Async(CancellationToken.None, Row("0x10", "3", "23&24")));
+                    await AssertHolds(processer, 2, "12");
+                    await AssertHolds(processer, 3, "23");
+                    await AssertHolds(processer, 4, "24");
+                }
+                finally
+                {
+                    // the device is shared: the other tests count on the values it started with
+                    restored = await processer.LongRunningIsSendReadMessage10Async(CancellationToken.None, Row("0x10", "3", "13&14"));
+                }
+                Assert.Equal(StatusTask.Success, restored);
+                await AssertHolds(processer, 3, "13");
+                await AssertHolds(processer, 4, "14");
                 // a read leaves its reply; the stand-in holds no register 200 and answers exception 02
                 Assert.Equal(StatusTask.Success, await processer.LongRunningIsSendReadMessage03_EqualAsync(CancellationToken.None, Row("0x03&&equal", compare: "(0,65535)")));
                 Assert.Equal(StatusTask.Failure, await processer.LongRunningIsSendReadMessage10Async(CancellationToken.None, Row("0x10", "200", "1")));
@@ -118,36 +173,38 @@
             }
         }
 
-        [Fact]
-        public async Task AReadCompareChecksTheRegisterItsStepNames()
-        {
-            UCAutoUpdateVerSec.cancellationTokenSourceMainRead = new CancellationTokenSource();
-            using (var link = Link())
-            using (Closing(link))
-            {
-                Assert.True(await link.Reconnected(device.Link));
-                // register 2 holds 12; the later rows of the table hold other values
-                var named = Row("0x03&&equal", compare: "12");
-                named.variable_name = "PM寄存器2";
-                Assert.Equal(StatusTask.Success, await link.commandProcesser.LongRunningIsSendReadMessage03_EqualAsync(CancellationToken.None, named));
-                named.compare_value = "14";
-                Assert.Equal(StatusTask.Failure, await link.commandProcesser.LongRunningIsSendReadMessage03_EqualAsync(CancellationToken.None, named));
-            }
-        }
-
-        /// <summary>A register of the reply that no table row names (3 here) is passed over: the registers after it are still read.</summary>
-        [Fact]
-        public async Task ARegisterNoRowNamesDoesNotStopTheRead()
-        {
-            UCAutoUpdateVerSec.cancellationTokenSourceMainRead = new CancellationTokenSource();
-            using (var link = Link(RegisterTable().Where(o => o.Name != "PM寄存器3").ToList()))
-            using (Closing(link))
-            {
-                Assert.True(await link.Reconnected(device.Link));
-                // register 4 holds 14
-                var named = Row("0x03&&equal", compare: "14");
-                named.variable_name = "PM寄存器4";
-                Assert.Equal(StatusTask.Success, await link.commandProcesser.LongRunningIsSendReadMessage03_EqualAsync(CancellationToken.None, named));
+        /// <summary>Register 5 is left out: the write test leaves its own value there.</summary>
+        [Theory]
+        [InlineData(1, "11", "15")]
+        [InlineData(2, "12", "14")]
+        [InlineData(3, "13", "12")]
+        [InlineData(4, "14", "11")]
+        public async Task AReadCompareChecksTheRegisterItsStepNames(int register, string held, string heldElsewhere)
+        {
+            UCAutoUpdateVerSec.cancellationTokenSourceMainRead = new CancellationTokenSource();
+            using (var link = Link())
+            using (Closing(link))
+            {
+                Assert.True(await link.Reconnected(device.Link));
+                // the other rows of the table hold other values, which must not decide the step
+                await AssertHolds(link.commandProcesser, register, held);
+                Assert.Equal(StatusTask.Failure, await link.commandProcesser.LongRunningIsSendReadMessage03_EqualAsync(CancellationToken.None, Row("0x03&&equal", compare: heldElsewhere, register: register)));
+            }
+        }
+
+        /// <summary>A register of the reply that no table row names is passed over: the registers after it are still read.</summary>
+        [Theory]
+        [InlineData(2, 3, "13")]
+        [InlineData(2, 4, "14")]
+        [InlineData(3, 4, "14")]
+        public async Task ARegisterNoRowNamesDoesNotStopTheRead(int unnamed, int register, string held)
+        {
+            UCAutoUpdateVerSec.cancellationTokenSourceMainRead = new CancellationTokenSource();
+            using (var link = Link(RegisterTable().Where(o => o.Name != RegisterName(unnamed)).ToList()))
+            using (Closing(link))
+            {
+                Assert.True(await link.Reconnected(device.Link));
+                await AssertHolds(link.commandProcesser, register, held);
             }
         }
 
